The camp test group checks the strategy when it targets Dungeon, Hero and All, but never Neutral on its own. A strategy that mishandles Neutral could go unnoticed. Cover that setting, confirming that the chessman lands on the neutral enchantment and not on the others.

The "test camp" group starts four cases: testCampDungeon, testCampHero, testCampHeroInvalid and testCampAll. Going by those names, Neutral is the camp value that never gets a case to itself. The All case probably touches neutral enchantments, but a strategy that accepts every owner says nothing about whether it can single out the neutral one. If Neutral were treated as "any camp", or matched nothing at all, this group would most likely still pass.

I want a separate case rather than more checks inside testCampAll, because the thing to pin down is the filter when the strategy is given DCPlayer.Camp.Neutral, and each case installs one strategy. I put three enchantments with the same id, e_1, on the board: Dungeon at (1,1), Hero at (3,3) and Neutral at (2,1). Since the id is identical everywhere, only the owner can decide the cell. The neutral one is created last, so a strategy that ignores camp and simply takes the first match probably lands on the wrong cell.

One hand chessman and one pass are enough, as there is a single matching cell. With camp Neutral, today no case in the group asks the question; with the new case, (2,1) must be occupied while (1,1) and (3,3) must be empty. If the strategy picks (1,1) instead, the check on (2,1) fails and so does the one on (1,1). The two negative checks are partly redundant with a single chessman, but they make a failure say where the piece went, which is more useful than only learning that the right cell is empty.

The case goes right after testCampHero, so the single-camp cases run together before the invalid and All ones. The existing cases keep their relative order and their checks. I rely on the strategy accepting Neutral as a camp name in the same way as the others, which is probably so but still has to be confirmed by running the group.

@@ -22,6 +22,7 @@
 		startTestCaseGroup ("test camp");
 		yield return StartCoroutine (testCampDungeon ());
 		yield return StartCoroutine (testCampHero ());
+		yield return StartCoroutine (testCampNeutral ());
 		yield return StartCoroutine (testCampHeroInvalid ());
 		yield return StartCoroutine (testCampAll ());
 		endTestCaseGroup ();
@@ -117,6 +118,27 @@
 		// With camp Hero, the expected cell moves to points[1], the Hero-owned enchantment at
 		// (3,3).
 		test (gm.bf.unitController.tryGetChessman (points [1], out unit), true, "should play on point[1]");
+	}
+
+	IEnumerator testCampNeutral ()
+	{
+		Vector3[] points = new Vector3[] { new Vector3 (1, 1), new Vector3 (3, 3), new Vector3 (2, 1) };
+
+		resetBattlefield (null);
+		resetDungeonStrategy (new DungeonData.StrategyData [] { getStrategyData (DCPlayer.Camp.Neutral, "e_1") });
+		createEnchantment (defaultEnchantmentData ("e_1"), points [0], DCPlayer.Camp.Dungeon);
+		createEnchantment (defaultEnchantmentData ("e_1"), points [1], DCPlayer.Camp.Hero);
+		createEnchantment (defaultEnchantmentData ("e_1"), points [2], DCPlayer.Camp.Neutral);
+
+		yield return new WaitForSeconds (1f);
+		resetDungeonHand (new List<ChessmanData> () { defaultChessmanData () }, null);
+		yield return pass ("heroIdle");
+
+		Chessman unit = null;
+		// With camp Neutral, only points[2] matches; the Dungeon and Hero cells must stay empty.
+		test (gm.bf.unitController.tryGetChessman (points [2], out unit), true, "should play on point[2]");
+		test (gm.bf.unitController.tryGetChessman (points [0], out unit), false, "should not play on point[0]");
+		test (gm.bf.unitController.tryGetChessman (points [1], out unit), false, "should not play on point[1]");
 	}
 
 	IEnumerator testCampHeroInvalid ()
